A request to add a record to the recycle bin can carry its own note, ask for a generic note, or ask for neither. Which of these applies follows from a precedence rule between NotesEntry and AddGenericNotesEntry that exists only in comments. Client code that wants to tell a user what will be noted has to work the rule out again by hand. Let callers ask a request directly which kind of notes entry it asks for: none, its own text, or the generic one. Document how the two settings interact, including empty text. What is sent must not change.

Two settings on this request decide together what note is written. The comment inside NotesEntry says that null means no specific note, and that a generic entry is still written when AddGenericNotesEntry is true. So there are three possible outcomes, but the class offers only the two raw values. The summary on AddGenericNotesEntry is just "Add a generic notes entry", which reads as if the flag always has an effect. Someone who sets both could reasonably expect two entries, or expect the generic one to win.

The need is for one place that turns the pair into an answer. A client that shows a confirmation before recycling a record would otherwise write its own condition, and the easy mistake is to test the flag first. Record has a property of this type, so a request can also arrive nested in a record, where the code inspecting it probably did not set the values itself. That makes a question put to the request more useful than a convention each caller has to remember.

I want the answer to be a small enum with None, Specific and Generic, returned by a method named GetNotesEntryKind. A single boolean saying whether any note is requested would be shorter, but it would merge the two cases a user most wants told apart. Two booleans would bring back the problem of reading a pair correctly. I nest the enum in the class because it only has meaning for this request, and nesting keeps a fairly general name out of the shared namespace.

It should be a method and not a read-only property. The neighbouring settings are properties with DataMember names, and those names are what goes over the wire. A computed property beside them might be picked up by a serializer or by metadata tooling, depending on how each treats properties without that attribute. A method avoids the question. It has no stored state either, so it always reflects the current values, even if a caller changes NotesEntry after building the request. The existing property names and their DataMember names stay as they are, and so does the constructor's fixed TrimType of Record.

Take a request with NotesEntry set to "Duplicate of another record" and AddGenericNotesEntry true. At present a caller can only read back that text and true, and has to know that the text wins; with the new method the answer is Specific. Take a second request with NotesEntry null and AddGenericNotesEntry true. Today that again gives just the two values, null and true, whereas the method returns Generic. With null and false it returns None, which is also the answer for a freshly constructed request where neither has been assigned.

The edge case worth settling is an empty string. The existing comment draws the line at null, so I compare with null and do not use an emptiness check: an empty NotesEntry counts as Specific even when the flag is true. Treating it as absent would be friendlier in some forms, but it would invent a rule that the comments do not state. The method describes what the request object asks for. Whether an empty value survives the trip as empty, and how the server then handles it, still has to be checked on that side. I spell out the empty case in the NotesEntry comment, and I make the AddGenericNotesEntry summary say that the flag has no effect once NotesEntry is not null.

Tests should cover the combinations of a null, empty and non-empty NotesEntry with the flag on and off, six in all, and expect None only for null with false and Generic only for null with true. One more should change NotesEntry from null to some text on the same instance and see the answer move to Specific. A serialization check that the request's output contains no extra field would also be worthwhile, since keeping the contract untouched is the reason for choosing a method.

@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// The kind of notes entry that a request asks for
+        /// </summary>
+        public enum NotesEntryKind
+        {
+            /// <summary>
+            /// No notes entry is asked for
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text in NotesEntry is to be added
+            /// </summary>
+            Specific,
+            /// <summary>
+            /// A generic notes entry is to be added
+            /// </summary>
+            Generic
+        }
+
+        /// <summary>
         /// Reason for adding to the recycle bin
         /// </summary>
         [ApiAllowableValues("AddToRecycleBinReason", typeof(RecycleReasons))]
@@ -42,12 +61,14 @@
         public string NotesEntry
         {
             // Null means no specific note. A generic entry is still written when
-            // AddGenericNotesEntry is true.
+            // AddGenericNotesEntry is true. An empty string is not null, so it counts
+            // as a specific note. GetNotesEntryKind applies this rule.
             get;
             set;
         }
         /// <summary>
-        /// Add a generic notes entry
+        /// Add a generic notes entry. Has no effect when NotesEntry is not null;
+        /// GetNotesEntryKind tells which kind of entry the request asks for.
         /// </summary>
         [ApiMember(Name = "AddToRecycleBinAddGenericNotesEntry", DataType = "boolean", IsRequired = false, Verb = "POST", Description = "")]
         [DataMember(Name = "AddToRecycleBinAddGenericNotesEntry")]
@@ -58,6 +79,21 @@
             set;
         }
 
+        /// <summary>
+        /// Tells which kind of notes entry this request asks for, going by the current
+        /// values of NotesEntry and AddGenericNotesEntry.
+        /// </summary>
+        public NotesEntryKind GetNotesEntryKind()
+        {
+            // A method, not a property, so that it stays out of the request contract.
+            if (NotesEntry != null)
+            {
+                return NotesEntryKind.Specific;
+            }
+
+            return AddGenericNotesEntry ? NotesEntryKind.Generic : NotesEntryKind.None;
+        }
+
    }
 
 }
